The insert, update and delete for a child's milk record never check whether a record for that CURP exists. Update and delete return true even when no row matches, and a duplicate insert is left to the database, so every caller has to do its own lookup. Callers should be able to ask each write to check first and get false, with nothing written, when the record is already there (insert) or missing (update, delete). There should also be one call that saves a record whether or not it exists, keeping sNombreLacteo for new records too. Existing calls must behave as they do now.

The header comment states the gap plainly: no method here checks existence before inserting or updating, and callers must do it themselves. The class already has the tool for the job, COUNT_EXISTS_NINO_FORMULA_LECHE_MATERNA, but none of the writes is described as using it. Anyone who wants a safe write therefore has to remember to call the count, interpret its number and choose the right method, and each screen that does this is free to do it slightly differently.

The return values make this worse than it looks. The update summary says that true only means the call finished, even if no row matched, and the delete summary says the same about a row that was never removed. A caller who writes an ordinary if around the result reads it as "the record was changed", which is not what it says. The insert either completes or raises SqlException, so its bool carries no information about an existing record either.

I want the check to be a choice and not the new default. Callers of the one-argument methods probably exist that already count first, or that delete without caring whether anything was there. Turning a true into a false for them would alter behaviour they may rely on, and would also add a second round trip to every write. So the present signatures stay, with their present results, and the check is something a caller asks for.

For that I prefer an overload with a second argument, bVerificarExistencia, to a default value on the existing parameter list. An optional parameter would keep source compiling but would change the method's signature, so any assembly built against the old one would fail until it is rebuilt. With overloads, the one-argument method stays in place and simply passes false to the two-argument one, where the existing body now lives. There is still only one copy of each procedure call.

The obvious alternative is to trust the affected-row count that ExecuteNonQuery returns. I do not want to build on it. If a procedure runs with SET NOCOUNT ON, that number is -1 whether or not a row matched, and I would have to check each procedure to know. It also comes too late for the insert, where the question has to be answered before writing. The count method is already the class's own way to answer it.

The test for existence is a count above zero, not a count equal to one. The count method's summary says it returns the first column of the first row as an int and that an empty result gives 0. If the procedure returns a flag, 1 means present; if it returns a real count, 2 means present as well. Above zero is right for both readings. I put that rule in one small private method, ExisteNinoFormulaLecheMaterna, because four callers need it and they should not drift apart.

The place of the check inside the write methods matters. The header says that on SqlException each method logs its call string and rethrows, so the count already logs its own failure. If I made the check inside the try block of the insert, a failing count would be logged once by the count and again by the insert, the second time with an empty call string, since query has not been filled yet. Checking before the try block gives one log entry that names the procedure that really failed, and the exception still reaches the caller.

Take an update for a CURP of "AAAA000101" that has no record. Today UPDATE_NINO_FORMULA_LECHE_MATERNA(dto) runs the procedure, matches nothing and returns true. With the new overload and true as the second argument, the count gives 0, ExisteNinoFormulaLecheMaterna gives false, and the method returns false before it builds a command. With false as the second argument, or through the old signature, the answer is still true. Delete follows the same pattern, and insert is the mirror image: a count of 1 gives false, a count of 0 goes on to write.

The checks cover callers who know what they intend. Many only want the record to end up with the given values, and for them two checked calls would still be clumsy. SAVE_NINO_FORMULA_LECHE_MATERNA serves that case: it looks once, updates if a record exists and inserts if not. It calls the unchecked forms of both, because it already has the answer and a second count would be wasted.

There is a trap in that method. The update summary notes that the update sends sNombreLacteo and the insert does not. A plain insert-or-update would therefore drop the name the first time a child is saved and store it the second time, from the same dto. To avoid that, a new record is inserted and then, if sNombreLacteo is not empty, updated with the same dto. For a new child with iTotalRacion 240, iNumeroBiberones 4 and a name, that means count, insert, update. Calling only the insert today sends 240 and 4 and leaves the name out.

When the name is null or empty on a new record, I skip the second step, so whatever the insert procedure stores by itself is left alone. On an existing record the update always runs, and an empty name is sent exactly as a direct update would send it. I do not try to treat empty as "keep the old value" there, since that would give the save a different meaning from the update it stands for. The summary says this so that nobody has to guess.

The lookup and the write are separate calls, so another session could insert or delete the record in between. Whether that can happen depends on the isolation level of the transaction handed to the constructor, which is the caller's decision. In that case the outcome is the one the unchecked write gives today: a SqlException if the database rejects the duplicate, or an update that matches nothing. Closing the window completely would take a change in the procedures, so I state the limit in the header comment and do not promise more.

Two comments need care beyond the new methods. The header sentence about callers having to check for themselves becomes false and has to describe the choice instead. The count's summary should say that the checked writes depend on it, because someone changing what that procedure returns would now affect them too. The summaries on the one-argument writes remain true as they stand, as those methods still pass false.

Tests need a database with the procedures, inside a transaction that is rolled back. They should pin that a checked insert on an existing CURP returns false and leaves its values untouched, that checked update and delete on an unknown CURP return false, and that the one-argument update and delete still return true there. For the save, one case should start without a record and confirm that the name is stored along with both numbers, and another should save the same CURP twice with different numbers and find a single record holding the second set.

@@ -4,8 +4,11 @@
  * CURP, and insert, update and delete. Every method runs one procedure on the connection and
  * transaction given to AbstractDao and builds a call string for logging only. On SqlException each
  * method logs that string with the message and rethrows the same exception object; other
- * exceptions pass through unlogged. No method here checks existence before inserting or updating,
- * so callers must do that themselves.
+ * exceptions pass through unlogged. Insert, update and delete do not check existence by default.
+ * Each has an overload with bVerificarExistencia, which looks the CURP up first and returns false
+ * without writing when the record is already there (insert) or missing (update and delete). The
+ * save method picks insert or update by itself. The lookup and the write are separate calls, so
+ * whether another session can get in between depends on the isolation level of the transaction.
  */
 using BELDETOR.Dto;
 using BELDETOR.Dto.Placa;
@@ -125,7 +128,8 @@
         /// <summary>
         /// Returns the first column of the procedure's first row as an int. ExecuteScalar gives
         /// null when there are no rows, and Convert.ToInt32(null) yields 0, so an empty result
-        /// counts as not existing.
+        /// counts as not existing. The checked insert, update and delete and the save method depend
+        /// on this value: anything above zero means that the CURP already has a record.
         /// </summary>
         public int COUNT_EXISTS_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto)
         {
@@ -158,6 +162,24 @@
         /// </summary>
         public bool INSERT_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto)
         {
+            return INSERT_NINO_FORMULA_LECHE_MATERNA(dto, false);
+        }
+
+        /// <summary>
+        /// Same insert, with the choice of looking the CURP up first. When the check is on and the
+        /// CURP already has a record, nothing is written and the result is false.
+        /// </summary>
+        /// <param name="dto">Record to insert, keyed by sCURPNino.</param>
+        /// <param name="bVerificarExistencia">
+        /// true to insert only if the CURP has no record yet; false to insert without looking.
+        /// </param>
+        public bool INSERT_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto, bool bVerificarExistencia)
+        {
+            // Checked before the try block: the count logs its own SqlException, and checking
+            // inside would log the same error twice.
+            if (bVerificarExistencia && ExisteNinoFormulaLecheMaterna(dto))
+                return false;
+
             String query = "";
             try
             {
@@ -188,6 +210,23 @@
         /// </summary>
         public bool UPDATE_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto)
         {
+            return UPDATE_NINO_FORMULA_LECHE_MATERNA(dto, false);
+        }
+
+        /// <summary>
+        /// Same update, with the choice of looking the CURP up first. When the check is on and the
+        /// CURP has no record, the procedure is not run and the result is false.
+        /// </summary>
+        /// <param name="dto">New values for the record keyed by sCURPNino.</param>
+        /// <param name="bVerificarExistencia">
+        /// true to update only if the CURP has a record; false to update without looking.
+        /// </param>
+        public bool UPDATE_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto, bool bVerificarExistencia)
+        {
+            // Checked before the try block so that a failing count is logged only once.
+            if (bVerificarExistencia && !ExisteNinoFormulaLecheMaterna(dto))
+                return false;
+
             String query = "";
             try
             {
@@ -215,11 +254,53 @@
         }
 
         /// <summary>
+        /// Stores the record whether or not the CURP already has one: updates it if it exists and
+        /// inserts it if not. Returns true once the writes complete; a write rejected by the
+        /// database raises SqlException.
+        /// </summary>
+        /// <remarks>
+        /// On an existing record an empty sNombreLacteo is sent as it is, just as a direct update
+        /// would send it. On a new record an empty sNombreLacteo is left to the insert procedure.
+        /// </remarks>
+        /// <param name="dto">Record to store, keyed by sCURPNino.</param>
+        public bool SAVE_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto)
+        {
+            // The lookup is done once here, so the writes below are called without their own check.
+            // Each of them logs its own SqlException.
+            if (ExisteNinoFormulaLecheMaterna(dto))
+                return UPDATE_NINO_FORMULA_LECHE_MATERNA(dto, false);
+
+            bool result = INSERT_NINO_FORMULA_LECHE_MATERNA(dto, false);
+            // The insert does not send sNombreLacteo. Without this update the name would be lost
+            // the first time a child is saved and kept only from the second time on.
+            if (result && !string.IsNullOrEmpty(dto.sNombreLacteo))
+                result = UPDATE_NINO_FORMULA_LECHE_MATERNA(dto, false);
+            return result;
+        }
+
+        /// <summary>
         /// Deletes by CURP and returns true when the call completes, whether or not a row was
         /// removed.
         /// </summary>
         public bool DELETE_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto)
         {
+            return DELETE_NINO_FORMULA_LECHE_MATERNA(dto, false);
+        }
+
+        /// <summary>
+        /// Same delete, with the choice of looking the CURP up first. When the check is on and the
+        /// CURP has no record, the procedure is not run and the result is false.
+        /// </summary>
+        /// <param name="dto">Only sCURPNino is used.</param>
+        /// <param name="bVerificarExistencia">
+        /// true to delete only if the CURP has a record; false to delete without looking.
+        /// </param>
+        public bool DELETE_NINO_FORMULA_LECHE_MATERNA(Pca_NinoTipoLacteoDto dto, bool bVerificarExistencia)
+        {
+            // Checked before the try block so that a failing count is logged only once.
+            if (bVerificarExistencia && !ExisteNinoFormulaLecheMaterna(dto))
+                return false;
+
             String query = "";
             try
             {
@@ -239,5 +320,14 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether the CURP already has a record. Any count above zero is taken as existing,
+        /// so more than one row for the same CURP also counts.
+        /// </summary>
+        private bool ExisteNinoFormulaLecheMaterna(Pca_NinoTipoLacteoDto dto)
+        {
+            return COUNT_EXISTS_NINO_FORMULA_LECHE_MATERNA(dto) > 0;
+        }
     }
 }
